The tests for TrySyncDocument accept false as proof that nothing was sent while disconnected. That is weak, because the method also reports false when the hub throws. If the connection check were lost, the disconnected case would probably still pass.

Please make that case prove the hub is left alone, and make the server failure case prove the hub was really reached. Also cover an id for which no document is found: the result should be false and nothing should go to the hub. Each false result should then be tied to its own cause.

The second test covers two ways for TrySyncDocument to answer false: the client is not connected, or the server fails. Both are checked only through the returned boolean. For the disconnected half, the hub is a fake with no members, and its comment says any call on it throws NotImplementedException. The intent is clearly that the hub must stay unused, but the assertion does not express that.

The weakness comes from the other half of the same test. There the hub faults with InvalidOperationException and the method is expected to return false instead of throwing. If the synchronizer catches exceptions broadly, which it probably does, a NotImplementedException from the empty hub is swallowed the same way. So the trap set for the disconnected case goes off silently, and the outcome is the false that the test wants anyway.

Take the disconnected client, built from false and the empty hub. With the connection check in place, the method returns false and the present assertion passes. Suppose the check is removed: the hub is fetched, the call throws, the exception is probably turned into false, and the present assertion still passes. Once the client remembers that its hub was fetched, the first situation leaves that record at false and the second sets it to true, so the second fails the test.

I put the record in the small ApiClient helper, because every call to the hub passes through its Hub property. Recording inside a fake of Document_SyncManyAsync would also work, but only for that one method; a call to any other hub member would escape it. A hub that always succeeds would expose a missing check too, since the method would then report true, but that again depends on which member is called. A plain boolean is enough. I don't want a count, because nothing in these tests cares how often the property is read, and a count would tie them to how the synchronizer happens to fetch the hub.

The failing hub needs the opposite assertion. A false result there is only meaningful if the call was attempted; if the method gave up earlier for some unrelated reason, the test would look the same today. Requiring that the connected client's hub was fetched closes that gap. Both existing false assertions stay, with the same document service and the same hubs, and the only difference is that the two clients are held in variables so they can be inspected afterwards.

The remaining case is an id that matches nothing. In the second test the document service returns the shared document whatever it is asked for, so it never exercises this. The new test uses a fresh Guid, a service that returns null and a connected client whose hub accepts any list it receives. If the null were passed along in a list, that hub would take it and the method would probably report true; with a proper stop, the result is false and the hub is never fetched. I also compare the id the service received with the one passed in, so the test shows the lookup happened and the false does not come from something before it.

This last case rests on behaviour in the synchronizer that still has to be checked: I expect it to return false for a missing document before it touches the hub, which fits a method that reports whether the sync worked. If it fetches the hub first and looks at the document afterwards, the new assertion would be stricter than the code, and that would need a decision rather than a looser test.

The helper's constructor arguments keep their meaning, and Hub still returns the same object, so a test that ignores the new record sees no difference. Its summary says both properties come straight from the constructor, which is no longer the whole story once reading Hub leaves a trace, so that text needs to mention it. The comment at the top of the file describes what gets recorded during a test, and it should cover this as well.

@@ -2,7 +2,8 @@
  * Tests DocumentSynchronizer.TrySyncDocument, which reads a document through IDocumentService and
  * sends it through the hub's Document_SyncManyAsync, returning whether that worked. A small
  * ApiClient stands in for IApiClient so each test sets the connection state and the hub. The fakes
- * record the include paths of the read and the list that was sent.
+ * record the include paths of the read and the list that was sent, and the ApiClient records whether
+ * its hub was asked for, so a false result can be tied to its cause.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Shared.Client.Interfaces;
@@ -43,27 +44,65 @@
     }
 
     [Fact]
+    public async Task TrySyncDocument_ReturnsFalse_WhenTheDocumentIsNotFound()
+    {
+        var missingId = Guid.NewGuid();
+        Guid? readId = null;
+        var documentService = Fake<IDocumentService>.With(("FindByIdAsync", a =>
+        {
+            readId = (Guid?)a[0];
+            return Task.FromResult<Document?>(null);
+        }));
+        // This hub accepts any list, so it gives the synchronizer no reason of its own to report false.
+        var hub = Fake<IApiHub>.With(("Document_SyncManyAsync", a => Task.FromResult((List<Document>)a[0]!)));
+        var client = new ApiClient(true, hub);
+
+        var synced = await new DocumentSynchronizer(client, documentService, NullLogger<DocumentSynchronizer>.Instance)
+            .TrySyncDocument(missingId);
+
+        Assert.False(synced);
+        Assert.Equal(missingId, readId);
+        Assert.False(client.HubWasUsed);
+    }
+
+    [Fact]
     public async Task TrySyncDocument_ReturnsFalse_WhenNotConnectedOrTheServerFails()
     {
         var documentService = Fake<IDocumentService>.With(("FindByIdAsync", _ => Task.FromResult<Document?>(Document)));
         var failingHub = Fake<IApiHub>.With(("Document_SyncManyAsync", _ => Task.FromException<List<Document>>(new InvalidOperationException("falhou"))));
         // A hub with no members, so any call on it throws NotImplementedException.
         var unusedHub = Fake<IApiHub>.With();
+        var disconnectedClient = new ApiClient(false, unusedHub);
+        var connectedClient = new ApiClient(true, failingHub);
 
-        Assert.False(await new DocumentSynchronizer(new ApiClient(false, unusedHub), documentService, NullLogger<DocumentSynchronizer>.Instance).TrySyncDocument(Document.Id!.Value));
+        Assert.False(await new DocumentSynchronizer(disconnectedClient, documentService, NullLogger<DocumentSynchronizer>.Instance).TrySyncDocument(Document.Id!.Value));
+        // An exception from the hub can end in false too, so the result alone does not show that
+        // the hub was left alone.
+        Assert.False(disconnectedClient.HubWasUsed);
         // The hub call faults with InvalidOperationException, and TrySyncDocument reports false
         // instead of throwing.
-        Assert.False(await new DocumentSynchronizer(new ApiClient(true, failingHub), documentService, NullLogger<DocumentSynchronizer>.Instance).TrySyncDocument(Document.Id!.Value));
+        Assert.False(await new DocumentSynchronizer(connectedClient, documentService, NullLogger<DocumentSynchronizer>.Instance).TrySyncDocument(Document.Id!.Value));
+        Assert.True(connectedClient.HubWasUsed);
     }
 
     /// <summary>
-    /// IsConnected and Hub come straight from the constructor arguments.
+    /// IsConnected and Hub come straight from the constructor arguments. HubWasUsed turns true the
+    /// first time Hub is read.
     /// </summary>
     private class ApiClient(bool isConnected, IApiHub hub) : IApiClient
     {
         public bool IsConnected => isConnected;
 
-        public IApiHub Hub => hub;
+        public bool HubWasUsed { get; private set; }
+
+        public IApiHub Hub
+        {
+            get
+            {
+                HubWasUsed = true;
+                return hub;
+            }
+        }
 
         public IAsyncEnumerable<T> StreamAsync<T>(string methodName, CancellationToken cancellationToken, params object?[] args) =>
             throw new NotImplementedException();
